A hit that the slow zombie survives has no visible effect on its movement today. A revolver or rifle round takes health away, but the zombie keeps walking left at the same pace, so players get no sense of impact from their shots. Designers should be able to make a surviving zombie halt briefly after a hit, and optionally be pushed back harder for stronger hits, tuned per prefab in the inspector. Prefabs left at their current settings must behave exactly as they do now, and a lethal hit, a bomb or the special magic must not be affected.

Right now OnTriggerEnter2D runs every projectile mask check in turn and subtracts straight from vida: one for bala, two for balaRevolver, four for perdigon, three for balaFusil, five for balaFranco. When vida drops below 1 it starts zombieMuere, sets velocidadZombie0 to 1 and turns on the blood. Otherwise nothing else happens. FixedUpdate writes velocidadZombie0 into the horizontal velocity on every physics step, so a zombie with 3 health left after a revolver round walks on at -0.3 as if nothing had touched it. That is the gap. The only feedback for a hit that does not kill is the hidden health counter.

The cause is structural. The damage of a single trigger event is never known as one number, because each branch mutates vida on its own. To react to a hit I need the total damage of the event. So the first step is to add the branches up into a local dano and subtract it from vida once. The arithmetic does not change. Masks that overlap in the same event still stack exactly as the comment above the checks says, and two separate revolver events still take 5 to 1. Because the subtraction happens in the same order and the death test still reads vida < 1, any sequence of hits leaves vida where it does today. The match tests depend on that when they set vida to 16 and check it after each hit.

With dano in hand, I add a stagger for the non-lethal case. Two public floats make it an option. tiempoAturdido is the number of seconds the zombie stops after a hit it survives. empujeImpacto is a speed to the right per point of damage, applied while the stagger lasts. Both default to 0. The zombie only walks left, so "to the right" means away from the direction it is heading, which reads as a knockback. Scaling by dano makes a perdigon hit shove harder than a bala.

I considered driving the stagger from a coroutine that sets velocidadZombie0 to 0 and restores it after a wait. I rejected it because velocidadZombie0 is already shared state. The damage death sets it to 1 for the drift, and aplicarBombaZombies sets it to ±0.1 for the hop. A coroutine that later writes back a saved value could overwrite either of those, and overlapping hits would need their own bookkeeping. Instead I keep two private fields, finAturdido, the time the stagger ends, and velocidadAturdido, the push speed. FixedUpdate then chooses between velocidadAturdido and velocidadZombie0 without changing either. Nothing needs to be restored, and a fresh hit simply moves finAturdido forward.

FixedUpdate picks velocidadAturdido only while Time.time < finAturdido and muriendo is false. The muriendo test covers every death path at once. zombieMuere sets muriendo before its first yield, so it is already true when StartCoroutine returns. That holds for the damage death, for magiaEspecial and for aplicarBombaZombies. The bomb comment states that the next physics step replaces the hop's x with ±0.1. That stays true even if a bomb lands on a staggered zombie, because muriendo is set in the same call. Likewise the drift at speed 1 after a damage death, which the comment in zombieMuere describes, is never frozen by a stagger still running from an earlier hit.

The stagger is started by a small method, aturdir, which receives dano. It returns at once when tiempoAturdido is 0 or less. That keeps the default prefab untouched and makes a negative value harmless. Otherwise it sets finAturdido to Time.time plus tiempoAturdido and sets velocidadAturdido to empujeImpacto times dano. A second hit during the stagger restarts the timer and takes the push of the newer hit. I prefer that to adding the durations, which would let a burst of bala hits freeze a zombie indefinitely. It is still worth a look during tuning. In FixedUpdate, Time.time returns the fixed time, so comparing against a value recorded in a trigger callback is consistent.

The call sits in an else branch after the death test, guarded by dano > 0. There are two reasons for the guard. OnTriggerEnter2D also fires when the zombie walks into a barrel, and in that case no projectile mask overlaps and dano is 0, so a barrel contact must not stagger. And a lethal hit must go to zombieMuere alone, never to aturdir. The else keeps those cases apart without repeating the vida < 1 test.

Here is an example. The zombie has vida 5, tiempoAturdido 0.5 and empujeImpacto 0.2, and a balaRevolver trigger arrives at Time.time 10. Under the present lines vida becomes 3 and the next physics step sets x velocity to -0.3. Under the new lines vida also becomes 3. dano is 2, so finAturdido is 10.5 and velocidadAturdido is 0.4. Until 10.5 the zombie slides right at 0.4, and from then on it walks at -0.3 again. With empujeImpacto at 0 it just stands still for the half second.

A second example is a lethal event. A bala and a perdigon overlap the same trigger on a zombie with vida 5. dano is 5 and vida becomes 0, which is below 1, so the zombie dies through zombieMuere, drifts at 1 and bleeds, exactly as now. aturdir is never called. With the default settings, the revolver case from the first example still gives vida 3 and velocity -0.3, because aturdir returns immediately and finAturdido stays at 0.

Some things stay out of scope. I do not touch the animator. Adding a stagger parameter would need a matching parameter on the controller, which would have to be checked, and setting a parameter that does not exist only produces warnings. The walk animation keeps playing during the stagger. I also leave the overlap radii and the individual damage values as they are. Making those configurable is a separate decision, and the tests probably rely on the current numbers through their damage list.

The class header comment says what the zombie does. I extend it with a sentence about the optional stagger so it stays accurate. The comment above the damage checks still holds for the summed version, so it stays. The comment in zombieMuere about the drift at speed 1 stays true because the muriendo guard shields the drift.

Tests should pin down four things. First, with default settings, vida after each hit matches today and the horizontal velocity stays velocidadZombie0. Second, with tiempoAturdido set, a non-lethal hit gives an x velocity of empujeImpacto times that hit's damage until the stagger ends, and velocidadZombie0 afterwards. Third, a barrel contact starts no stagger. Fourth, a lethal hit, a bomb or the special magic during a stagger still gives the death velocity rather than the stagger velocity.

No other file has to change. The new fields are public with neutral defaults, so serialized prefabs pick up zeros. Every existing name, including vida, velocidadZombie0 and zombieMuere, keeps its meaning for code that reaches into the zombie.

@@ -2,7 +2,8 @@
  * Drives a slow five-hit zombie that walks left at 0.3 units per second. It loses health from the
  * projectile masks that overlap a circle at radioImpacto when a trigger enters. It dies through
  * zombieMuere, which the muriendo flag keeps to one run. Its bomb reaction is a small hop rather
- * than the hard throw the faster zombies get.
+ * than the hard throw the faster zombies get. An optional stagger halts it, or pushes it back in
+ * proportion to the damage, for a moment after a hit it survives.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public float velocidadZombie0 = -0.3f;
 	public int vida = 5; 
 	public int cantidadDeSuerte = 5; 
+	// Optional stagger after a hit the zombie survives. With tiempoAturdido at 0 (the default) the
+	// zombie never stops walking. empujeImpacto is the speed to the right per point of damage
+	// while the stagger lasts; at 0 the zombie only stands still.
+	public float tiempoAturdido = 0f;
+	public float empujeImpacto = 0f;
+	float finAturdido;
+	float velocidadAturdido;
 	bool muriendo;
 	
 	void Awake(){
@@ -52,7 +60,13 @@
 	}
 
 	void FixedUpdate () {
-		rigidbody2D.velocity = new Vector2(velocidadZombie0, rigidbody2D.velocity.y);
+		float velocidadX = velocidadZombie0;
+		// A dying zombie ignores the stagger, so the death drift and the bomb hop keep their speed.
+		if(!muriendo && Time.time < finAturdido)
+		{
+			velocidadX = velocidadAturdido;
+		}
+		rigidbody2D.velocity = new Vector2(velocidadX, rigidbody2D.velocity.y);
 		if(!Physics2D.OverlapCircle(radioImpacto.position, 0.3f, barril))
 		{
 			animator.SetBool("ataqueBarril",false); 
@@ -66,26 +80,28 @@
 		}
 		// The checks are independent, so masks that overlap at once stack their damage. For
 		// example, two revolver hits take vida from 5 to 1, and a following bala kills.
+		int dano = 0;
 		if(Physics2D.OverlapCircle(radioImpacto.position, 0.3f, bala))
 		{
-			vida--; 
+			dano++; 
 		}
 		if(Physics2D.OverlapCircle(radioImpacto.position, 0.3f, balaRevolver))
 		{
-			vida = vida-2; 
+			dano = dano+2; 
 		}
 		if(Physics2D.OverlapCircle(radioImpacto.position, 0.2f, perdigon))
 		{
-			vida = vida-4; 
+			dano = dano+4; 
 		}
 		if(Physics2D.OverlapCircle(radioImpacto.position, 0.2f, balaFusil))
 		{
-			vida = vida-3; 
+			dano = dano+3; 
 		}
 		if(Physics2D.OverlapCircle(radioImpacto.position, 0.2f, balaFranco))
 		{
-			vida = vida-5; 
+			dano = dano+5; 
 		}
+		vida = vida-dano; 
 		// Damage can push vida below zero, so the test is below 1 rather than equal to 0.
 		if(vida < 1)
 		{
@@ -93,7 +109,20 @@
 			velocidadZombie0 = 1f; 
 			sangre.SetActive(true); 
 		}
+		else if(dano > 0)
+		{
+			// Only a projectile hit staggers; touching a barrel deals no damage.
+			aturdir(dano);
+		}
 	} 
+	
+	void aturdir (int dano)
+	{
+		if(tiempoAturdido <= 0f) return;
+		// A new hit restarts the stagger, and the push follows the damage of the latest hit.
+		finAturdido = Time.time + tiempoAturdido;
+		velocidadAturdido = empujeImpacto * dano;
+	}
 	
 	public IEnumerator zombieMuere(){
 		if(muriendo) yield break;
